Discovered VISA devices can end up with a damaged or blank model name. Vendor words are cut out of longer words, and a model name that repeats a vendor name containing a comma can come out empty. Only whole vendor words should disappear, regardless of letter case or punctuation around them, so joined forms like "Xyz-3000" stay intact. If the text before the first comma holds nothing but the vendor, use the next comma-separated part that says more. If none does, keep the text before the first comma. Vendor name, bus type and IDs must stay unchanged.

FixupIdentifier builds the hardware identifier for a discovered device. It truncates the vendor name and the model name at their first comma, then calls RemoveWords to take the vendor's words out of the model. The aim is sound, because a model shown next to its vendor should not repeat it. The way the two steps work together is what damages some names.

The first cause is in RemoveWords. It calls Replace for each vendor word on the whole string, so it matches any run of characters and not just words. With vendor "AT Systems" and model "DATA 3000", removing "AT" turns "DATA" into "DA", and the result is "DA 3000". That looks like a real model name but is wrong, which is worse than an untidy one.

The second cause is the order of operations. The model is truncated before the vendor is removed, so a comma inside a repeated vendor name cuts off the useful part. With vendor "Xyz Inc, Ltd" and model "Xyz Inc, Ltd 3000", both names become "Xyz Inc", RemoveWords deletes both words, and the model ends up empty. The "3000" is lost although the device supplied it.

A third case needs no comma at all. If the model is just "Xyz Inc", everything is removed and the identifier carries an empty model. Repeating the vendor is poor, but it still gives the user something to read, so an empty result should only occur when there is no usable text to begin with.

For matching, I split both strings into words and compare words. The vendor's words go into a HashSet with StringComparer.OrdinalIgnoreCase, and the model keeps each word that is not in the set. "DATA" is then never compared with a fragment of itself. The kept words are joined with single spaces, as the present code already does, so the spacing of the result does not change.

Ignoring case becomes safe once whole words are compared. Today vendor "Xyz" and model "XYZ 3000" give "XYZ 3000", because Replace is case-sensitive and the vendor stays in the model. Under the new comparison the result is "3000". Doing the same with substring matching would only have increased the number of words cut in the middle.

Punctuation needs care, because strict word equality would make some names worse. Vendor "Xyz Inc" with model "Xyz Inc. 3000" gives ". 3000" today, and plain equality would give "Inc. 3000". I therefore trim periods, colons, semicolons and parentheses from both ends of a word for the comparison only. A word made only of those characters trims to an empty string, so I take the empty string out of the set; otherwise such a word in the vendor name would delete every similar word from the model. Words that stay in the model keep their punctuation.

One result changes in the other direction. Model "Xyz3000" from vendor "Xyz" gives "3000" today, and "Xyz-3000" gives "-3000". Both will now stay whole, because the vendor is joined to the rest of the word. I accept this: from the characters alone, a vendor prefix joined to a number cannot be told apart from a product name that happens to start the same way, and "-3000" was never a good result.

For the comma problem I considered removing the full vendor name as a prefix before truncating. That handles "Xyz Inc, Ltd 3000" but not "Xyz Inc, 3000", where the device leaves out part of the vendor name. Going through the comma-separated parts of the model covers both. The first part that still has text after the vendor's words are removed becomes the model, so both inputs give "3000".

The first part is still cleaned with the truncated vendor name, as now. Only later parts are cleaned with every word of the full vendor name, since a part such as "Ltd 3000" can begin with the tail of that name. Using the full name everywhere would be simpler, but it would also remove words from first parts that survive today: "Xyz Ltd 3000" gives "Ltd 3000" now and keeps giving it. For the full vendor name to split properly, the comma has to be a word separator alongside the space.

Later parts are read only when the first part has nothing left. A model such as "3000, Rev B" therefore still gives "3000". The other side of this is that "Xyz, Rev B" from vendor "Xyz" gives "Rev B", where it gives an empty string today. That is not a perfect model name, but it is text the device reported beyond its vendor, and I prefer it to repeating the vendor. When no part has anything left, the fallback is the text before the first comma, so "Xyz Inc, Ltd" gives "Xyz Inc". An empty model from the device still gives an empty model.

The rest of the identifier is not involved. The vendor name is still the text before its first comma, and BusType, VendorId and ProductId are passed on as they are. All the new members are private, and the service is still created with a parameterless constructor, which is how the process service builder obtains it. The new code needs only System.Collections.Generic for the set, and the comment at the top of the file should describe the whole-word rule and the fallback.

One thing should be checked before release. The model name is part of the identifier, so a document saved earlier probably holds the old cleaned text for some devices. If any code matches stored content to discovered content by model name, devices whose name changes here could fail to match until they are refreshed. Only names that were cut, blank, or still carrying the vendor in another form are affected, along with the joined forms above; an ordinary "Xyz Inc 3000" gives "3000" before and after.

Tests should pin down the vendor and model pairs through the resulting HardwareIdentifier. The important ones are "AT Systems" with "DATA 3000" staying whole, "Xyz Inc, Ltd" with "Xyz Inc, Ltd 3000" giving "3000", and "Xyz Inc" with "Xyz Inc" keeping its text. I would add one case each for different letter case, a trailing period, a hyphenated name, and a first part that already has a usable model, so that later parts are shown to be ignored. A final assertion should confirm that the vendor name, bus type and both IDs are the same as before.

@@ -2,12 +2,15 @@
  * Translates between System API property bags and VISA system model content in both directions.
  * UpdateContentFromBag copies discovered attributes into content only when the bag names VISA as
  * its top expert. It also cleans the hardware identifier so the model name no longer repeats the
- * vendor. ApplyChangeToBag goes the other way for deployment: on Add it writes connection settings
+ * words of the vendor name. Only whole words are removed, and a model name that holds nothing but
+ * the vendor keeps its text before the first comma.
+ * ApplyChangeToBag goes the other way for deployment: on Add it writes connection settings
  * and device flags, and in every supported mode it writes serial settings. On refresh it tags
  * unmatched content with the VISA driver name, the value the expert check in UpdateContentFromBag
  * looks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
@@ -23,6 +26,16 @@
 	internal class VisaSystemApiResourceChangeService : SystemApiResourceChangeService
 	{
 		/// <summary>
+		/// Characters that separate the words of a vendor or model name.
+		/// </summary>
+		private static readonly char[] WordSeparators = { ' ', ',' };
+
+		/// <summary>
+		/// Characters ignored at both ends of a word when two words are compared.
+		/// </summary>
+		private static readonly char[] WordPunctuation = { '.', ':', ';', '(', ')' };
+
+		/// <summary>
 		/// Keeps the text before the first comma, trimmed; for example "Xyz Inc, Ltd" gives "Xyz
 		/// Inc", and a name with no comma is only trimmed.
 		/// </summary>
@@ -33,20 +46,40 @@
 		}
 		
 		/// <summary>
-		/// Deletes each space-separated word of wordsToRemove wherever it occurs in stringToFormat,
-		/// even inside a longer word, then collapses the leftover spaces. Example: removing "Xyz
-		/// Inc" from "Xyz Inc 3000" gives " Inc 3000", then "  3000", and after splitting and
-		/// joining "3000".
+		/// Removes the words of wordsToRemove from stringToFormat and joins the remaining words
+		/// with single spaces. Only whole words match, so removing "AT" leaves "DATA" alone. Case
+		/// and surrounding punctuation are ignored in the comparison. Example: removing "Xyz Inc."
+		/// from "XYZ Inc 3000" gives "3000".
 		/// </summary>
 		private string RemoveWords(string wordsToRemove, string stringToFormat)
 		{
-			char[] separators = { ' ' };
-			foreach (string word in wordsToRemove.Split(separators, StringSplitOptions.RemoveEmptyEntries))
-			{
-				stringToFormat = stringToFormat.Replace(word, String.Empty);
-			}
-
-			return string.Join(" ", stringToFormat.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+			var removedWords = new HashSet<string>(
+				SplitWords(wordsToRemove).Select(word => ToComparableWord(word)),
+				StringComparer.OrdinalIgnoreCase);
+
+			// A word made only of punctuation compares as empty and must not match other such
+			// words.
+			removedWords.Remove(String.Empty);
+
+			var keptWords = SplitWords(stringToFormat)
+				.Where(word => !removedWords.Contains(ToComparableWord(word)));
+			return string.Join(" ", keptWords);
+		}
+
+		/// <summary>
+		/// Splits a name into its words, leaving out empty entries.
+		/// </summary>
+		private static string[] SplitWords(string name)
+		{
+			return name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gives the form of a word used for comparison; for example "Inc." gives "Inc".
+		/// </summary>
+		private static string ToComparableWord(string word)
+		{
+			return word.Trim(WordPunctuation);
 		}
 		
 		protected override void UpdateContentFromBag(
@@ -90,13 +123,34 @@
 			context.UpdateSymbolFromBag(bag, VisaCustomTags.SerialStopBits, VisaSymbols.StopBits, content, x => (SerialStopBits)(uint)x.Value);
 		}
 
+		/// <summary>
+		/// Finds the first comma-separated part of the model name that says more than the vendor
+		/// name does, and returns it without the vendor's words. Example: vendor "Xyz Inc, Ltd"
+		/// and model "Xyz Inc, Ltd 3000" give "3000".
+		/// </summary>
+		private string CleanModelName(string fullVendorName, string fullModelName)
+		{
+			string[] parts = fullModelName.Split(',');
+			string modelName = RemoveWords(TruncateAfterComma(fullVendorName), parts[0]);
+
+			// Later parts may start with the rest of a vendor name that contains a comma, so they
+			// are compared with all of its words.
+			for (int i = 1; i < parts.Length && modelName.Length == 0; i++)
+			{
+				modelName = RemoveWords(fullVendorName, parts[i]);
+			}
+
+			// Repeating the vendor is better than showing no model at all.
+			return modelName.Length > 0 ? modelName : TruncateAfterComma(fullModelName);
+		}
+
 		private HardwareIdentifier FixupIdentifier(HardwareIdentifier identifier)
 		{
-			// Vendor and model are both cut at the first comma before the vendor's words are
-			// stripped from the model. BusType, VendorId and ProductId are copied unchanged.
+			// The vendor is cut at its first comma. The model is cleaned from the full names,
+			// because a comma in a repeated vendor name would otherwise cut off the model.
+			// BusType, VendorId and ProductId are copied unchanged.
 			var vendorName = TruncateAfterComma(identifier.VendorName);
-			var modelName = TruncateAfterComma(identifier.ModelName);
-			modelName = RemoveWords(vendorName, modelName);
+			var modelName = CleanModelName(identifier.VendorName, identifier.ModelName);
 			return new HardwareIdentifier(vendorName, modelName, identifier.BusType, identifier.VendorId, identifier.ProductId);
 		}
 
